Each lookup in the audio module collection returns only one object, so a caller that wants to bind a whole module to a view has to gather its objects by hand. Let callers get every object of one physical number, and bind them to a view in one step.

The collection's lookup returns as soon as it finds one matching object and gives null otherwise. Callers pass it a physical number together with a start offset, as in `QueryAudioModuleObj(PhysicalNo.Slot2, 0)`. `BindAudioModuleObject`, on the other hand, already has a constructor that takes an `AudioModuleObj[]`. Nothing links the two: anyone who wants that array for one module has to know which offsets exist, query each of them, drop the nulls and build the array. That puts knowledge of the row layout into view code, where it does not belong.

I want the collection to answer the question itself, so I add `QueryAudioModuleObjs`, which takes only the physical number and collects every match. Asking twice with fixed offsets inside the method would also work, but it would repeat the offsets in another place and need null handling. A plain filter over the collection avoids both and keeps the collection's order. A third `BindAudioModuleObject` constructor takes the collection, the physical number and the start element, and chains to the array constructor, so the tree walk is not written again.

Take a collection holding `Slot2` objects at offsets 0 and 2. Today, asking for `Slot2` with offset 0 gives one object, and the other needs a second call. With the new method, `Slot2` alone gives an array of two, offset 0 first. For a physical number that no object has, the existing lookup still gives null, while the new one gives an empty array. The new constructor passes that empty array on, so views that index into it need to check its length; whether the present ones do still has to be checked.

The query in the chained call runs before the array constructor's `try`, so an exception while reading a physical number reaches the caller without being logged there. I accept that, since the exception is not hidden. A test should pin down the count and order for a present module, the empty array for an absent one, and that the existing lookup by offset returns the same objects as before.

@@ -139,6 +139,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every object whose physical number matches, in collection order, so offset 0
+        /// comes before offset 2. The array is empty if none matches.
+        /// </summary>
+        public AudioModuleObj[] QueryAudioModuleObjs(PhysicalNo nPhysicalNo)
+        {
+            List<AudioModuleObj> lstObj = new List<AudioModuleObj>();
+            foreach (AudioModuleObj obj in this)
+            {
+                if (obj.PhysicalNumber == nPhysicalNo)
+                {
+                    lstObj.Add(obj);
+                }
+            }
+            return lstObj.ToArray();
+        }
     }
 
     public class BindAudioModuleObject
@@ -166,6 +183,14 @@
             }
         }
 
+        /// <summary>
+        /// Binds all objects of one physical number to the elements that take the whole array.
+        /// </summary>
+        public BindAudioModuleObject(AudioModuleObjCollection lstAudioModule, PhysicalNo nPhysicalNo, FrameworkElement startElement)
+            : this(lstAudioModule.QueryAudioModuleObjs(nPhysicalNo), startElement)
+        {
+        }
+
         public BindAudioModuleObject(AudioModuleObj[] objects, FrameworkElement startElement)
         {
             try
